The layout constants in the vehicle controller repeat the same numbers instead of saying how they relate. The row height appears twice, as the row height and as the icon size. The panel width appears twice, as the panel width and as the label width. The margin of 21 is typed out again inside two sums. The row spacing is a bare 23 with a comment explaining that it is one more than the row height.

Anyone changing one base size has to find and update every copy by hand, and the comments that spell out the computed values can silently go stale. The constants should state their dependencies so that a base size is changed in one place. Every value must stay exactly as it is today.

Right now the layout block of the controller is a flat list of integer literals, and several of them are plainly the same quantity written twice. RowHeight and IconSize are both 22. PanelWidth and LabelWidth are both 54. Margin is 21, yet ColumnWidth is spelled 21 + 53 and RowWidth is spelled 21 + 54, so the margin literal lives in three places. RowSpacing is a literal 23, and the only thing tying it to RowHeight is a doc comment saying the rows sit one unit apart. ColumnWidth carries a comment that it evaluates to 74 and RowWidth to 75. That comment exists only because the relationship between the two is not visible in the code.

This is the kind of duplication that bites when a size changes. If the row height moves from 22 to 24, today someone has to remember that the icon size and the row spacing follow it. Nothing in the declarations says so, and the comments would keep stating the old numbers. The same holds for the margin: changing Margin alone would leave both sums still adding 21.

What I want is for each derived constant to be written in terms of the base one it depends on, keeping every name and every value exactly the same. The class is partial, so other parts of it probably read these constants. That is why neither the names nor the numbers can move.

For the rows, I introduce a small RowGap of 1 and define RowSpacing as RowHeight plus RowGap. This replaces the comment that explained the 23 by hand, and the doc comment moves to describe what the spacing is rather than what number it happens to be.

IconSize becomes RowHeight, with a short comment saying icons fill a row. LabelWidth becomes PanelWidth, with a comment that labels span the panel.

For the widths, RowWidth becomes Margin plus LabelWidth, which is the 21 + 54 it already was. ColumnWidth then is simply RowWidth minus 1. The existing comment already frames ColumnWidth against RowWidth as 74 versus 75, so expressing one through the other is the natural reading. It also removes the 53, which had no name and no explanation.

I considered instead writing ColumnWidth as Margin plus LabelWidth minus 1, to mirror the old shape of two sums. But that repeats the RowWidth expression, which is exactly what I am trying to get rid of. Tying it to RowWidth keeps a single source for the sum.

I also looked at the three double scale factors and the float aspect factor. They look like simple fractions, but rewriting them as divisions risks a different rounding in the last bit. A scale factor that shifts by one ulp could move a rendered edge. I leave them exactly as literals, and FrameRate, FirstRow, PanelHeight and BorderWidth stay untouched too.

C# constants may refer to constants declared later in the same type, so ColumnWidth can use RowWidth even though RowWidth is declared further down. There is no cycle:
- RowWidth depends on Margin and LabelWidth.
- LabelWidth depends on PanelWidth.
- ColumnWidth depends on RowWidth.
- IconSize and RowSpacing depend only on RowHeight and RowGap.

The only addition is the private RowGap, which nothing else could already be using. The file header says the layout constants give pixel sizes and scale factors. I extend that sentence to say derived sizes are written in terms of the base ones, so the header stays accurate.

Working the values through shows nothing changes:
- RowSpacing is 22 + 1 = 23, as before.
- IconSize is 22 and LabelWidth is 54, as before.
- RowWidth is 21 + 54 = 75, and ColumnWidth is 75 − 1 = 74, the same 74 that 21 + 53 gave.

If someone later sets RowHeight to 24, the new lines give IconSize 24 and RowSpacing 25. The old lines would have left those at 22 and 23.

Because these are compile-time constants, the compiled values are identical and every use site sees the same numbers. A test that pins these down would assert:
- RowSpacing is 23, IconSize is 22 and LabelWidth is 54.
- RowWidth is 75 and ColumnWidth is 74.
- RowSpacing minus RowHeight is 1, so a future change to a base size that breaks an intended relationship shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Mesh entity for vehicle control that keeps a layout, display, current frame, current and target
  * angles and a mode, plus two static scaled meshes shared by every instance. Its layout constants
- * give pixel sizes and scale factors. It registers for collision, explosion, shot and targeting
+ * give pixel sizes and scale factors, with derived sizes written in terms of the base ones. It
+ * registers for collision, explosion, shot and targeting
  * contracts through explicit members that do nothing or return zero or default values.
  */
 namespace VehicleControl
@@ -13,15 +14,23 @@
         private const int FirstRow = 0;
 
         /// <summary>
-        /// RowSpacing is 23 while RowHeight is 22, so rows sit one unit apart.
+        /// Vertical gap between consecutive rows.
         /// </summary>
+        private const int RowGap = 1;
+
         private const int RowHeight = 22;
 
-        private const int RowSpacing = 23;
+        /// <summary>
+        /// Distance from one row to the next: a row plus the gap below it.
+        /// </summary>
+        private const int RowSpacing = RowHeight + RowGap;
 
         private const double SmallScale = 0.7333333333333333;
 
-        private const int IconSize = 22;
+        /// <summary>
+        /// Icons fill the height of a row.
+        /// </summary>
+        private const int IconSize = RowHeight;
 
         private const int PanelWidth = 54;
 
@@ -29,18 +38,24 @@
 
         private const double LargeScale = 1.0666666666666667;
 
-        private const int LabelWidth = 54;
+        /// <summary>
+        /// Labels span the full panel width.
+        /// </summary>
+        private const int LabelWidth = PanelWidth;
 
         /// <summary>
-        /// Evaluates to 74 at compile time; RowWidth below evaluates to 75.
+        /// One unit narrower than RowWidth.
         /// </summary>
-        private const int ColumnWidth = 21 + 53;
+        private const int ColumnWidth = RowWidth - 1;
 
         private const int Margin = 21;
 
         private const double MediumScale = 0.6666666666666666;
 
-        private const int RowWidth = 21 + 54;
+        /// <summary>
+        /// A label with the left margin in front of it.
+        /// </summary>
+        private const int RowWidth = Margin + LabelWidth;
 
         private const int BorderWidth = 4;
 
